In the production template grid, deleting asks the user to confirm removing "this production template" without saying which one. The wait messages for copy and delete are the same bare "please wait" text. With many similar rows it is easy to confirm against the wrong one. The delete confirmation and both wait messages should identify the template by name, with its product's full name where the row has one, and each wait message should say whether a copy or a delete is running. A row without a template name should still get a sensible general wording. The result messages stay as they are.

Deletion is the riskiest action on this grid, and the text that guards it carries the least information. doDel takes the selected row, then asks "请确认删除此生产模板？", which is a fixed sentence. The user has to look back at the grid to see what "此" refers to, although the handler already holds the row. Once the user agrees, the wait message is "请稍候...", and doCopy shows exactly the same text, so neither the target nor the operation is stated while the service call runs.

What is missing is only wording, because the data is at hand in both handlers. The row is a hash object from the grid. I expect it to carry the template name under producemodelname and the product's full name under fullname, alongside the producemodelid that both service calls already read. Those two keys are probably what the grid is filled with, and I would check them against the service's result columns before relying on the new text.

I want one private helper that turns a row into a noun phrase, and to let each message supply its own verb. The alternative is to build the text inside each handler, but then the rule for a missing name or product would be repeated in the copy wait, the delete confirmation and the delete wait. A phrase also suits Chinese sentence order: "请确认删除" plus the phrase plus "？" reads naturally, and "正在复制" or "正在删除" plus the phrase works for the two wait texts.

The fallback decides how the phrase is shaped. If the name is null or blank, the helper returns "此生产模板", so the confirmation comes out as "请确认删除此生产模板？", character for character what the user sees today. If only the product is missing, the bracketed product part is left out. Values are trimmed, and one made only of spaces counts as missing, which avoids a pair of quotation marks with nothing between them. A product without a template name is deliberately not shown alone, since it could be mistaken for the thing being deleted.

Take a row whose name is "标准模板" and whose product is "木椅". At present the confirmation is "请确认删除此生产模板？" and the wait text is "请稍候...". Under the new wording the confirmation becomes "请确认删除生产模板「标准模板」（产品：木椅）？" and the wait text becomes "正在删除生产模板「标准模板」（产品：木椅），请稍候...". If the same row has a null product, the confirmation is "请确认删除生产模板「标准模板」？". If its name is null as well, the wait text is "正在删除此生产模板，请稍候...".

I considered putting the name into the copy result messages too, and decided against it. They sit in one comma-separated string matched by order to the codes "0,-1,-2,-3,-4,-5", so a template name containing a comma could shift every later message against its code. The delete result is text that comes back from the service and is shown as received, so that also stays alone. For copy, the wait message names the source template, not the mb value from the dialog, because the selected row is what the user picked in the grid.

In doDel I compute the phrase once, before the confirmation opens, so the question and the wait message are certain to agree. The service calls, their arguments and the callbacks stay unchanged, including the removal of the selected row once the result is dismissed. The form attaches doCopy and doDel to its copy and delete buttons, and their signatures do not move. The comment at the top of the class describes the wait message, so it should also mention that the template is named.

A test should pin the helper's cases through the visible texts: name and product, name only, blank name, and product without name, with the last two giving the general wording. It should also check that declining the confirmation still calls nothing, and that copy says "正在复制" while delete says "正在删除". By hand, I would look at how the confirmation box wraps a very long product name, since the sentence is no longer of fixed length.

@@ -2,9 +2,9 @@
  * Manages production templates in a paged grid, with handlers for filtering, adding, editing,
  * copying, deleting and opening drafts. Add and edit open DoProduceModelBillAction in an MDI
  * window through ActionFormEvent, and register the grid with doClosedRefreshPage for that page.
- * Copy and delete show a wait message, call the service asynchronously and handle the result in a
- * callback. The row-based handlers return early when no row is selected and take the template id
- * from producemodelid.
+ * Copy and delete name the template in their wait messages, and delete also in its confirmation.
+ * Both call the service asynchronously and handle the result in a callback. The row-based
+ * handlers return early when no row is selected and take the template id from producemodelid.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
                 // passed together to ShowAlertMessage with the service result.
                 string codes = "0,-1,-2,-3,-4,-5";
                 string names = "复制模板成功,查询主索引表失败,写主索引表失败,查询明细表失败,写入明细表失败,模板名称不能相同";
-                this.Service.ShowWaiting(this.Form, "请稍候...");
+                // The wait message names the source template, not the new one from the dialog.
+                this.Service.ShowWaiting(this.Form, "正在复制" + DescribeModel(row) + "，请稍候...");
                 // The service receives the copy dialog's mb value and the selected row's template
                 // id. The callback passes the result and the grid to doShowMessageRefreshPage.
                 this.Service.CopyModel(data["mb"].ToString(), row["producemodelid"].ToString(), (r) => { new ShowAlertMessage(r, codes, names).doShowMessageRefreshPage(0, this.Form.grid); });
@@ -107,11 +108,13 @@
         {
             IHashObject row = this.Form.grid.SelectedRowData;
             if (row == null) return;
+            // The confirmation and the wait message name the same template.
+            string model = DescribeModel(row);
             // The delete runs only after the user confirms. Once the result message is dismissed,
             // only the selected row is removed from the grid; the page is not reloaded.
-            MessageBoxConfirm.ConfirmOk("请确认删除此生产模板？", delegate()
+            MessageBoxConfirm.ConfirmOk("请确认删除" + model + "？", delegate()
             {
-                this.Service.ShowWaiting(this.Form, "请稍候...");
+                this.Service.ShowWaiting(this.Form, "正在删除" + model + "，请稍候...");
                 this.Service.DelModel(row["producemodelid"].ToString(), (r) => { MessageBox.Show(r,()=>{ this.Form.grid.DeleteSelectedRow(); }); });
             });
         }
@@ -130,6 +133,31 @@
             action.ExecuteModal();
         }
 
+        // Names the template of a grid row for use inside a message: the template name, followed
+        // by the product full name when there is one. A row without a template name gives the
+        // general wording, so the sentence around it still reads correctly.
+        private string DescribeModel(IHashObject row)
+        {
+            string name = GetModelText(row, "producemodelname");
+            if (name == null) return "此生产模板";
+            string text = "生产模板「" + name + "」";
+            string product = GetModelText(row, "fullname");
+            if (product != null)
+            {
+                text += "（产品：" + product + "）";
+            }
+            return text;
+        }
+
+        // Returns the trimmed text of a row value, or null when the value is missing or blank.
+        private string GetModelText(IHashObject row, string key)
+        {
+            object value = row[key];
+            if (value == null) return null;
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
             SetTipCustomerTraveler tip = new SetTipCustomerTraveler("鼠标双击即可修改当前模板");
